The technique caches can only be emptied one key at a time. Callers have to know every key they ever stored. Replies cached for a service never expire. When a session ends, its stored values linger until the sliding timeout runs out. Nothing can drop all entries of one technique, one session, or one service.

The cache should offer bulk removal:
- everything in a technique,
- everything under a key prefix, such as a session id,
- everything whose stored context matches a condition,
- every technique at once.

Each should report how many entries went. Existing Add, Get and Remove calls must behave as they do today.

Today CacheModel is a thin layer over HttpRuntime.Cache. Add inserts a copy of the item under the technique prefix plus the key. Get reads a copy back, and Remove deletes one prefixed key. The model keeps no record of which keys it has written. Everything it knows lives in the shared ASP.NET cache, mixed with whatever else the application stores there.

That makes any bulk operation impossible from the outside. The session manager stores values under the session id followed by a context name, and later removes them one by one. It calls Remove for sessionId + sContextName and separately for sessionId + "ReportAttributes", so it must know every name it used.

The service executor stores replies under the OUTTDCaching technique with sessionScoped false. The class comment says those stay until removed. If a service's definition changes, or an administrator wants to reset the reply cache, nothing can find those entries short of enumerating the whole application cache and parsing prefixes.

Enumerating HttpRuntime.Cache is the alternative the code itself suggests, since the prefix is already there. I don't like it. It walks every entry of the whole application, not just this technique. It depends on string parsing of keys that belong to other code. It still needs care with the technique name being a prefix of another technique name. A per-model index of the keys it wrote is cheaper and exact.

So the model keeps a ConcurrentDictionary from key to a token object. Add generates a fresh token for each insertion and writes it into the index, then inserts into the cache. It now uses the longer Insert overload with CacheItemPriority.Default, which is what the short overload uses anyway. That overload also takes a removal callback. When ASP.NET drops the entry, through sliding expiry, memory pressure or replacement, the callback forgets the key, but only if the index still holds the same token.

The token is the part that needs thought. When Add replaces an existing key, the old entry's removal callback fires with reason Removed. That can happen during or after the new Insert. If the callback simply removed the key, a freshly stored entry would vanish from the index.

Checking the reason is not enough either. A late Expired callback from an old entry could still race a new Add. Removing by key and value through ConcurrentDictionary's ICollection of KeyValuePair is atomic and compares the token by reference. A stale callback therefore carries the old token and does nothing. Explicit Remove calls TryRemove on the index itself before removing from the cache, so the callback that follows finds nothing to do.

With the index in place, one private RemoveAll walks a snapshot of the keys, which ConcurrentDictionary.Keys returns. For each key a selector accepts, it drops the key from the index and removes the prefixed entry from the cache. It counts a removal only when HttpRuntime.Cache.Remove returns the item. An index entry whose cache entry already went away silently, or was scavenged before its callback ran, is cleaned up without being counted.

On top of RemoveAll I expose three public operations. Clear removes every entry of the technique. RemoveByPrefix removes keys that start with a given string, compared ordinally. That fits the session keys, so a logout can drop everything for one session id in one call. RemoveWhere takes a predicate over CacheItemContext and removes entries holding a CacheItem whose context matches. That covers dropping every reply of one ServiceName, or every value stored for one Sct_LoginUser.

RemoveWhere reads the stored object directly from HttpRuntime.Cache instead of through Get. There is no point copying the dictionary just to look at the context. Entries that are not CacheItem, or whose Context is null, never match.

On a null or empty prefix, RemoveByPrefix removes nothing and returns 0. An empty prefix matches everything, and clearing the whole technique by accident through a blank session id would be far worse than a no-op. Clear exists for that intent. A null predicate to RemoveWhere throws ArgumentNullException, since there is no sensible meaning for it.

CacheInitializer gets ClearAll, which clears every model created so far and sums the counts. Models are created on first use through GetOrAdd. A technique never asked for has no entries this process wrote, so skipping it is correct.

Existing callers see no difference. Add still replaces, with the same sliding expiration logic for sessionScoped entries. Get is untouched. Remove still ignores unknown keys, since TryRemove on a missing key just returns false. The class comment changes: entries still stay until removed, but now singly or in bulk, and the model tracks the keys it wrote.

Take an example. A session "abc" stores "abcNav" and "abcReportAttributes" under USER_SESSION. Today, dropping both takes two Remove calls with both names known. RemoveByPrefix("abc") removes both and returns 2. If "abcNav" had already expired and its callback had run, the index holds only the other key and the result is 1.

Suppose OUTTDCaching holds three replies whose Context.ServiceName is "Orders", "Orders" and "Stock". RemoveWhere(c => c.ServiceName == "Orders") returns 2 and leaves the "Stock" reply readable through Get.

Edge cases I want tests for:
- Replacing a key with Add and then calling Clear still removes it and counts 1, which shows the replacement callback did not drop the new token.
- Removing a key explicitly and then calling Clear returns 0.
- RemoveByPrefix with a prefix that matches no key returns 0.
- A non-CacheItem value is never matched by RemoveWhere but is removed by Clear.
- ClearAll after storing in two techniques returns the total.

The prefix match is a plain string comparison. A caller whose ids could be prefixes of one another would need a separator in its keys. The session ids the session manager uses are probably of fixed length, so that case should not arise there.

The index costs one dictionary entry per live key. It is bounded by the same entries the cache already holds, and the callbacks keep it from growing past them.

@@ -12,11 +12,14 @@
     /// One in-process cache per caching technique, kept in the ASP.NET cache under the technique
     /// name and the key. Entries hold their own copy of a CacheItem: callers clear the item they
     /// stored and the item they read. Session entries (sessionScoped) expire after the session
-    /// timeout without use; the others stay until removed.
+    /// timeout without use; the others stay until removed, one key at a time or in bulk. The model
+    /// tracks the keys it wrote so that a whole technique, every key with a prefix (such as a session
+    /// id) or every entry whose context matches can be dropped at once.
     /// </summary>
     public class CacheModel
     {
         private readonly string _prefix;
+        private readonly ConcurrentDictionary<string, object> _keys = new ConcurrentDictionary<string, object>();
 
         internal CacheModel(CachingTechnique technique)
         {
@@ -33,7 +36,10 @@
             TimeSpan sliding = WebCache.NoSlidingExpiration;
             if (sessionScoped)
                 sliding = TimeSpan.FromMinutes(HttpContext.Current != null && HttpContext.Current.Session != null ? HttpContext.Current.Session.Timeout : 20);
-            HttpRuntime.Cache.Insert(_prefix + key, Copy(item), null, WebCache.NoAbsoluteExpiration, sliding);
+            object token = new object();
+            _keys[key] = token;
+            HttpRuntime.Cache.Insert(_prefix + key, Copy(item), null, WebCache.NoAbsoluteExpiration, sliding,
+                System.Web.Caching.CacheItemPriority.Default, (removedKey, value, reason) => Forget(key, token));
         }
 
         /// <summary>A copy of the item stored under the key, or null.</summary>
@@ -45,7 +51,63 @@
         /// <summary>Removes the key; an unknown key is ignored.</summary>
         public void Remove(string key, bool sessionScoped)
         {
+            object token;
+            _keys.TryRemove(key, out token);
             HttpRuntime.Cache.Remove(_prefix + key);
+        }
+
+        /// <summary>Removes every entry of this technique; returns how many were removed.</summary>
+        public int Clear()
+        {
+            return RemoveAll(key => true);
+        }
+
+        /// <summary>
+        /// Removes every entry whose key starts with the prefix, such as all entries of one session
+        /// (keys made of the session id and a name); returns how many were removed. A null or empty
+        /// prefix removes nothing.
+        /// </summary>
+        public int RemoveByPrefix(string keyPrefix)
+        {
+            if (string.IsNullOrEmpty(keyPrefix))
+                return 0;
+            return RemoveAll(key => key.StartsWith(keyPrefix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Removes every entry holding a CacheItem whose context matches, such as all replies of one
+        /// service; returns how many were removed.
+        /// </summary>
+        public int RemoveWhere(Func<CacheItemContext, bool> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+            return RemoveAll(key =>
+            {
+                CacheItem cacheItem = HttpRuntime.Cache.Get(_prefix + key) as CacheItem;
+                return cacheItem != null && cacheItem.Context != null && match(cacheItem.Context);
+            });
+        }
+
+        private int RemoveAll(Func<string, bool> selects)
+        {
+            int removed = 0;
+            foreach (string key in _keys.Keys)
+            {
+                if (!selects(key))
+                    continue;
+                object token;
+                _keys.TryRemove(key, out token);
+                if (HttpRuntime.Cache.Remove(_prefix + key) != null)
+                    removed++;
+            }
+            return removed;
+        }
+
+        // Called when the cache drops an entry; a replaced entry carries an older token and is ignored.
+        private void Forget(string key, object token)
+        {
+            ((ICollection<KeyValuePair<string, object>>)_keys).Remove(new KeyValuePair<string, object>(key, token));
         }
 
         private static object Copy(object item)
@@ -72,6 +134,15 @@
         public static VirtualWorksRT.Cache.CacheModel Instance(CachingTechnique technique)
         {
             return _models.GetOrAdd(technique, t => new VirtualWorksRT.Cache.CacheModel(t));
+        }
+
+        /// <summary>Clears the cache of every technique used so far; returns how many entries were removed.</summary>
+        public static int ClearAll()
+        {
+            int removed = 0;
+            foreach (VirtualWorksRT.Cache.CacheModel model in _models.Values)
+                removed += model.Clear();
+            return removed;
         }
     }
 
